The selection animation on intersection nodes ignores how a node was placed. It always scales to fixed absolute sizes and returns to a scale of one, so any intersection authored at another scale changes size permanently after it has been selected once. Selecting a node that is already selected also restarts the grow-and-pulse animation, which makes it jump. A node disabled mid-pulse stays enlarged. The animation should be relative to the node's authored scale and tunable per node in the inspector. The selection state should be real and readable by other code.

Today every `MapNode_CS` carries a protected `_selected` flag that nothing ever sets. `IntersectionNode_CS` decides how selection looks. `SetSelected` asks the shared controller to refresh the info bar, kills any running tween, and then scales the transform to `Vector3.one * 1.3f` over 0.2 seconds. When that finishes, it starts an endless yoyo toward `Vector3.one * 1.2f`. `SetDeselected` kills the tweens and scales back to `Vector3.one`. All three targets are absolute world-independent local scales. The node's own scale plays no part in any of them.

That is the root of the problem. Take an intersection placed in the scene at a local scale of (0.5, 0.5, 0.5), perhaps because the map art is dense in one area. Once selected, it grows to (1.3, 1.3, 1.3), more than two and a half times its size, and pulses down to (1.2, 1.2, 1.2). When the cursor leaves, it settles at (1, 1, 1) and stays there, twice as large as the designer made it. A node authored at (2, 2, 2) has the opposite problem: selection makes it shrink. The hard-coded 1.3, 1.2 and 0.2 also mean no node or prefab can be tuned without touching code.

The second weakness is that `SetSelected` is not idempotent. The controller deselects the old node and selects the new one. If the same node is selected again, for example when a move finds no neighbour and the selection is refreshed, `DOKill` cuts the pulse wherever it is and the grow step starts from that point. The node visibly jerks. The unused `_selected` field was clearly meant to carry this state, but it is never written.

The third weakness is lifetime. If an intersection is disabled while its infinite yoyo is running, the transform is left at whatever scale the loop had reached. When it is enabled again it sits enlarged, with no selection behind it.

My fix starts in the base class. I will record the authored scale once, in `Init`, as a protected `_baseScale`. `Init` already runs exactly once per node: either lazily from the first `ID` or neighbour getter or from `Awake`, guarded by `_intersections.HasValue`. In both cases that happens before any selection tween can have touched the transform, so `transform.localScale` at that moment is the designer's value. The field defaults to `Vector3.one`, so a node whose `Init` somehow had not run would behave exactly as today. `TrackNode_CS` overrides `Init` and calls `base.Init()`, so track nodes get the value too, although only intersections use it here.

I considered capturing the scale in `Awake` instead. `Awake` is private in the base class, though, and making it virtual could clash with a subclass that declares its own. `Init` is already the shared, overridable initialisation point, and subclasses already chain into it, so it is the natural place.

Next I will expose the flag through a read-only `IsSelected` property. This lets the cursor, the controller or anything else ask a node whether it is the current one without tracking that separately. The abstract `SetSelected` and `SetDeselected` get short doc comments stating the contract that now holds. Selecting an already selected node is allowed, and deselecting an unselected node is harmless.

In `IntersectionNode_CS`, the three magic numbers become serialized fields with tooltips: a grow multiplier of 1.3, a pulse multiplier of 1.2 and a step duration of 0.2 seconds. Their defaults equal today's literals, so existing scenes and prefabs keep the same timing and proportions. All targets become `_baseScale` times the multiplier, and deselection returns to `_baseScale`. For a node at scale one, the sequence is numerically identical to today: grow to 1.3, pulse to 1.2, return to 1. For the node at 0.5, it now grows to 0.65, pulses to 0.6 and returns to 0.5.

To make selection idempotent, `SetSelected` still calls `_controller.ShowBaseInfo()` first, unconditionally. The controller therefore keeps getting its refresh exactly as it does now. After that, if `_selected` is already true, it returns and leaves the running pulse alone. Otherwise it sets the flag, kills tweens and starts the grow. `SetDeselected` clears the flag before killing tweens and shrinking back.

Consider a quick deselect followed by a reselect while the node is still shrinking. The flag is false at that point, so the grow starts from the current intermediate scale toward base times 1.3. That is the same smooth behaviour as today, just relative to the authored scale. The pulse continuation moves from an inline lambda into a private `StartPulse` method. `DOKill` without completion does not fire `OnComplete`, so a deselect during the grow step never reaches it, and I do not need an extra guard there.

For lifetime, I will add a private `OnDisable` to the intersection class. It kills the node's tweens, snaps the transform back to `_baseScale` and clears `_selected`. A re-enabled node then comes back unselected at its authored size, and the next `SetSelected` starts a fresh animation rather than being skipped by the new early return. Unity discovers private message methods on base classes. The base `Awake` already works that way for subclasses, so `IntersectionNodeOutOfScreen_CS` inherits this behaviour without changes.

The header comment says intersections "pulse their scale". I will extend it to say the pulse is relative to the placed scale, returns to it on deselect or disable, and that reselecting keeps the running pulse. The lines inside `SetSelected` that mention 1.3 and 1.2 need rewording, since those are now only defaults.

Callers see two differences. First, a repeated `SetSelected` on the same intersection no longer restarts the animation, although the info bar still refreshes. Second, intersections not authored at scale one now keep their size. `ID`, the four neighbour getters, `NodeType` and `NextNode` are untouched, so the controller's track checks and the cursor's neighbour walk behave as before. `TrackNode_CS` keeps its own selection overrides and is unaffected apart from the extra stored scale.

A test should place an intersection at (0.5, 0.5, 0.5), select it and let the tweens run. It should assert the scale reaches 0.65 and then oscillates between 0.65 and 0.6, and that after deselection it settles at exactly 0.5. A second case should select twice in a row mid-pulse and check that the scale does not jump back toward the grow start. A third should disable a selected node and confirm `IsSelected` is false and the scale equals the authored value.

@@ -1,9 +1,10 @@
 /*
  * Base for nodes on the map graph. Each node reads its ID and four neighbour links from the
  * IntersectionsData_CS on the same object, loading them lazily so a neighbour can query it before
- * its own Awake. Subclasses decide how selection looks: intersections pulse their scale and ask
- * the shared controller to refresh the info bar. An out-of-screen intersection also names the node
- * the cursor wraps to.
+ * its own Awake. The node also remembers the local scale it was placed with. Subclasses decide how
+ * selection looks: intersections pulse their scale relative to that placed scale, return to it when
+ * deselected or disabled, keep a running pulse when selected again, and ask the shared controller
+ * to refresh the info bar. An out-of-screen intersection also names the node the cursor wraps to.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
     private NodeIntersectionsData? _intersections;
     protected bool _selected = false;
+
+    /// <summary>
+    /// Local scale the node had when it was initialised; selection tweens scale relative to it
+    /// and deselection returns to it.
+    /// </summary>
+    protected Vector3 _baseScale = Vector3.one;
+
+    public bool IsSelected { get { return _selected; } }
 
     public int ID {
         get {
@@ -95,32 +104,78 @@
         //  set intersections
 
         _intersections = GetComponent<IntersectionsData_CS>().GetIntersecions();
+
+        //  remember authored scale
+
+        _baseScale = transform.localScale;
     }
 
+    /// <summary>
+    /// Marks this node as the cursor's current node. May be called again on a node that is
+    /// already selected.
+    /// </summary>
     public abstract void SetSelected();
+    /// <summary>
+    /// Clears the selection look; safe to call on a node that is not selected.
+    /// </summary>
     public abstract void SetDeselected();
 
 }
 
 public class IntersectionNode_CS : MapNode_CS {
+    #region Inspector
+
+    [SerializeField, Tooltip("Scale multiplier the node grows to when selected.")]
+    private float _selectedScale = 1.3f;
+    [SerializeField, Tooltip("Scale multiplier the node pulses down to while selected.")]
+    private float _pulseScale = 1.2f;
+    [SerializeField, Tooltip("Duration in seconds of each grow, pulse and shrink step.")]
+    private float _tweenDuration = 0.2f;
+
+    #endregion
+
     #region Public methods
 
     public override void SetSelected() {
         _controller.ShowBaseInfo();
+
+        // Selecting the node that is already selected keeps the running pulse instead of
+        // restarting it from the grow step.
+        if( _selected ) {
+            return;
+        }
+        _selected = true;
+
         transform.DOKill();
 
-        // Grows to 1.3, then pulses between 1.3 and 1.2 until deselected.
-        transform.DOScale(Vector3.one * 1.3f, 0.2f)
-            .OnComplete( () => {
-                transform.DOScale(Vector3.one * 1.2f, 0.2f)
-                    .SetLoops(-1, LoopType.Yoyo);
-            } );
+        // Grows to the selected scale, then pulses between it and the pulse scale until
+        // deselected; both are multiples of the authored scale.
+        transform.DOScale(_baseScale * _selectedScale, _tweenDuration)
+            .OnComplete( StartPulse );
     }
 
     public override void SetDeselected() {
+        _selected = false;
         transform.DOKill();
 
-        transform.DOScale(Vector3.one, 0.2f);
+        transform.DOScale(_baseScale, _tweenDuration);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void StartPulse() {
+        transform.DOScale(_baseScale * _pulseScale, _tweenDuration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void OnDisable() {
+        // The pulse loops forever, so a node hidden mid-pulse would otherwise come back stuck
+        // at an enlarged scale; it returns unselected at its authored scale instead.
+        transform.DOKill();
+        transform.localScale = _baseScale;
+        _selected = false;
     }
 
     #endregion
